The pie chart always begins its first slice at 12 o'clock and lays the slices out clockwise. Page authors cannot rotate the chart or reverse it. That matters when a chart has to match a printed report or a neighbouring chart, or when a dominant first slice should sit on a particular side. I'd like two settings that can be set from markup, code or a template: one chooses the angle where the first slice starts, and one chooses clockwise or counter-clockwise. The slice labels must still land on each slice and face away from the pie. With the defaults, charts must render exactly as they do today.

Today ShowView keeps one running angle, s. It starts at 0 and counts degrees clockwise from 12 o'clock. Each slice is filled with FillPie at s - 90, because GDI+ counts from 3 o'clock. The sweep is cv.Value * c, and after each slice s grows by that amount. Nothing the caller can set shifts the starting point or flips the direction. The 12 o'clock clockwise layout is built into the literal 0 and into the positive sweep.

The labels use the same running angle. For each slice the bisector is computed as s + cv.Value / 2 * c and passed to TextRead. TextRead turns that angle into a point with sine and cosine, then chooses the StringFormat alignment from four branches covering 0 to 90, 90 to 180, 180 to 270 and 270 to 360. Its own comment warns that an angle outside 0 to 360 matches no branch and leaves sf as the previous slice set it. With s starting at 0 and only positive sweeps, today's bisectors stay below 360, so the gap never shows.

That gap becomes real as soon as the layout can move. With a start offset, the later slices' bisectors go past 360. With a reversed direction, they go below zero. In both cases the label would be placed at the right point, because sine and cosine do not care, but it would be anchored with a stale alignment and could be drawn across the pie.

I plan two new properties on PieCharts, StartAngle and IsClockwise, kept the same way as the other settings: a private field, a public property with Description, Category and DefaultValue attributes, and a default set in the constructor. StartAngle is an int in degrees, measured clockwise from 12 o'clock, so it uses the same convention as s and TextRead. Degrees are what a page author thinks in, and whole degrees are precise enough for a pie. IsClockwise is a bool that defaults to true. Both have public getters and setters, so the reflection loop in OnInit copies them from a template like every other writable property, with no extra work.

For StartAngle I considered clamping in the getter, the way Diameter and UnitTop fall back to a fixed value when out of range. For an angle, though, the natural meaning of -90 is 270 and of 450 is 90. Snapping them to 0 would surprise people. So the getter folds the stored value into 0 to 359 with a remainder, adding 360 when the remainder is negative.

In ShowView the running angle starts at StartAngle instead of 0. A direction factor, dir, is 1 or -1 depending on IsClockwise. Each slice computes its signed sweep once, as cv.Value * c * dir. That one value is then used by FillPie, by DrawPie, by both label bisectors (s + sweep / 2) and by the advance at the end of the loop (s += sweep). GDI+ accepts a negative sweepAngle in FillPie and DrawPie and draws counter-clockwise, so no separate drawing path is needed. Computing the sweep once also keeps the fill, the border and the labels from drifting apart. Today the expression cv.Value * c is repeated in each of those places.

The label problem I fix inside TextRead, not at each call. A private static helper, NormalizeAngle, folds any double angle into the range from 0 up to but not including 360. TextRead applies it to c before computing the point and choosing the branch, so every call lands in exactly one quadrant. I replace the comment that warned about stale alignment with one saying the fold guarantees a branch. Normalizing at the two call sites in ShowView would also work. Doing it in TextRead protects the method itself and keeps ShowView's arithmetic simple.

NormalizeAngle needs a few guards. Due to floating point, a tiny negative input plus 360 can come out as exactly 360, so a second check subtracts 360 again. A NaN or infinite input returns 0 rather than a NaN that would fall through every branch. That should not happen while the sum z is finite, but the helper costs nothing to make total. I do not normalize s itself inside the loop. FillPie accepts any float angle, and leaving s unbounded keeps the sums exact.

Here is an example with values 30 and 10. Then z is 40 and c is 9, so the sweeps are 270 and 90. With the defaults (StartAngle 0, IsClockwise true), the first slice is filled from -90 with sweep 270 and labelled at 135, and the second is filled from 180 with sweep 90 and labelled at 315. That is exactly today's output. With StartAngle 90, the first slice is filled from 0 with sweep 270 and labelled at 225. The second starts at s = 360, is filled from 270 with sweep 90, and gets a raw bisector of 405. TextRead folds that to 45, which is the upper-right quadrant and correct for a slice running from 12 o'clock to 3 o'clock. The old TextRead would have matched no branch for 405.

Now the same data with IsClockwise false and StartAngle 0. The first sweep is -270: FillPie starts at -90 and runs counter-clockwise through 9 and 6 o'clock to 3 o'clock. Its bisector is -135, which folds to 225, the lower left and the middle of that slice. The second slice starts at s = -270, sweeps -90 back up to 12 o'clock, and its bisector -315 folds to 45. Both labels sit in their slices and face outward.

The legend, the unit text, the frames and the file naming do not depend on the angle, so they stay as they are. The legend keeps listing entries in data order whichever way the pie turns, which I think is what a reader expects. One side effect is worth noting: when IsUpdate is false and a file with the same name already exists, changing either new setting does not redraw the image. Every other setting works that way today, and I will not change the cache key for this.

A few comments become false and must be corrected: the one above FillPie that says s - 90 makes the first slice start at 12 o'clock, and the one on the inner label bisector, which gains a counter-clockwise example and mentions the fold. The comment about the running angle advancing after labels and legend still holds.

Tests should pin down that the defaults reproduce today's image and labels. They should check that the StartAngle getter returns 270 for -90, 90 for 450 and 0 for 360. They should also drive TextRead with 405 and -135 and check that it chooses the same alignments as for 45 and 225. A counter-clockwise two-slice chart should put each label's anchor inside its own slice. A template that sets StartAngle and IsClockwise should pass both to a control that names it.

@@ -293,6 +293,11 @@
         private LineStyle cutlineBorder;
         private Color cutlineBorderColor;
         /// <summary>
+        /// Raw start angle as set; readers go through StartAngle, which folds it into 0 to 359.
+        /// </summary>
+        private int startAngle;
+        private bool isClockwise;
+        /// <summary>
         /// Static, so the one dictionary is shared by every PieCharts instance and every request in
         /// the application domain; entries added anywhere become templates for all pages.
         /// </summary>
@@ -318,6 +323,12 @@
 
             // 饼形图直径
             this.Diameter = 200;
+
+            // 起始角度(从12点方向顺时针计算)
+            this.StartAngle = 0;
+
+            // 顺时针绘制
+            this.IsClockwise = true;
 
             // 单位距离上面距离
             this.UnitTop = 10;
@@ -402,6 +413,10 @@
             // The angle c is in degrees measured clockwise from 12 o'clock, matching the running
             // angle used by ShowView. Sine gives the x offset and cosine the upward y offset,
             // which is subtracted because screen y grows downward.
+            // The angle is folded into 0 to 360 first, so a running angle that has passed a full
+            // turn (from a non-zero StartAngle) or gone below zero (counter-clockwise) still picks
+            // one of the four alignments below.
+            c = NormalizeAngle(c);
             double jdu = c * Math.PI / 180;
             double x = System.Math.Sin(jdu) * r;
             double y = System.Math.Cos(jdu) * r;
@@ -434,8 +449,8 @@
                             sf.Alignment = StringAlignment.Far;
                             sf.LineAlignment = StringAlignment.Far;
                         }
-            // An angle outside 0 to 360 leaves sf as the previous call set it, because the same
-            // StringFormat is shared across all slices.
+            // Every angle reaches one of the four branches because c was folded into 0 to 360
+            // above, so the shared StringFormat is always set for the current slice.
             return tp;
         }
         /// <summary>
@@ -481,6 +496,60 @@
             {
                 diameter = value;
             }
+        }
+        /// <summary>
+        /// 起始角度
+        /// </summary>
+        [Description("第一块扇形的起始角度,从12点方向顺时针计算\n默认0,超出0到360按整圈折算")]
+        [Category("图表设计")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int StartAngle
+        {
+            get
+            {
+                // Values outside 0 to 359 are folded back by whole turns, so -90 reads as 270
+                // and 450 reads as 90.
+                int a = startAngle % 360;
+                return a < 0 ? a + 360 : a;
+            }
+            set
+            {
+                startAngle = value;
+            }
+        }
+        /// <summary>
+        /// 是否顺时针
+        /// </summary>
+        [Description("扇形排列方向\n默认顺时针(true),false为逆时针")]
+        [Category("图表设计")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsClockwise
+        {
+            get
+            {
+                return isClockwise;
+            }
+            set
+            {
+                isClockwise = value;
+            }
+        }
+        /// <summary>
+        /// Folds an angle in degrees into the range from 0 up to but not including 360; NaN and
+        /// infinite angles give 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return 0;
+            double a = angle % 360;
+            if (a < 0)
+                a += 360;
+            if (a >= 360)
+                a -= 360;
+            return a;
         }
         /// <summary>
         /// 单位
@@ -855,7 +924,11 @@
                     // (25%).
                     double c = z != 0 ? 360 / z : 0;
                     double h = z != 0 ? 100 / z : 0;
-                    double s = 0;
+                    // s is the running angle in degrees clockwise from 12 o'clock. It starts at
+                    // StartAngle, and dir makes each sweep negative when slices are laid out
+                    // counter-clockwise.
+                    double s = StartAngle;
+                    double dir = IsClockwise ? 1 : -1;
                     int jc = 0;
                     Color color = new Color();
                     # region 图表
@@ -914,14 +987,16 @@
                         // reuses the first.
                         color = Color.FromArgb(Colors[mod][0], Colors[mod][1], Colors[mod][2]);
                         brush.Color = color;
-                        // GDI+ measures pie angles clockwise from 3 o'clock, so s - 90 makes the
-                        // first slice start at 12 o'clock. s is the total sweep already drawn, and
-                        // the sweep of this slice is its value times c.
-                        backGound.FillPie(brush, r, (float)(s - 90), (float)(cv.Value * c));
+                        // GDI+ measures pie angles clockwise from 3 o'clock, so s - 90 turns the
+                        // 12-o'clock-based running angle s into a GDI+ start angle. s begins at
+                        // StartAngle and moves by each slice's sweep, which is its value times c,
+                        // made negative when IsClockwise is false so GDI+ draws it the other way.
+                        double sweep = cv.Value * c * dir;
+                        backGound.FillPie(brush, r, (float)(s - 90), (float)sweep);
                         if (pieBorder)
                         {
                             p.Color = ChartsBorderColor;
-                            backGound.DrawPie(p, r, (float)(s - 90), (float)(cv.Value * c));
+                            backGound.DrawPie(p, r, (float)(s - 90), (float)sweep);
                         }
                         //文字显示
                         string litlestr = GetStringInfo(cv.Column.Title, Math.Round(cv.Value, 2).ToString(), Math.Round(cv.Value * h, 2).ToString() + "%", InTextStyle);
@@ -929,9 +1004,11 @@
                         if (!string.IsNullOrEmpty(litlestr) && litlestr.Trim() != "")
                         {
                             // The label sits on the bisector of the slice: start angle plus half
-                            // its sweep, in the same 12-o'clock-based degrees TextRead expects.
-                            // Example: s = 270, sweep 90 gives 315°.
-                            double jdu = s + cv.Value / 2 * c;
+                            // its signed sweep, in the same 12-o'clock-based degrees TextRead
+                            // expects. Example: s = 270, sweep 90 gives 315°; counter-clockwise,
+                            // s = 90 and sweep -90 give 45°. TextRead folds results such as 405°
+                            // back into 0 to 360.
+                            double jdu = s + sweep / 2;
                             // Diameter / 5 is integer division, so a 203-pixel pie places inner
                             // labels 40 pixels from the centre.
                             double r2 = this.Diameter / 5;
@@ -942,7 +1019,7 @@
                         }
                         if (!string.IsNullOrEmpty(bigstr) && bigstr.Trim() != "")
                         {
-                            double jdu = s + cv.Value / 2 * c;
+                            double jdu = s + sweep / 2;
                             // The edge radius Diameter / 2 puts the anchor on the rim, and
                             // TextRead's alignment pushes the text outward from there.
                             double r2 = this.Diameter / 2;
@@ -1015,7 +1092,7 @@
                         # endregion
                         // The running angle advances only after the labels and legend for this
                         // slice have used the start angle.
-                        s += cv.Value * c;
+                        s += sweep;
                         jc++;
                     }
                     # endregion
